Whether SaveTracesFileException shows its default save-error text is decided separately in each public constructor, and the comment saying an empty message is kept covers only one of them. That rule should be decided once, be clear to callers of every constructor that takes a message, and be read simply in Message. Message texts, inner exceptions and constructor signatures must stay as they are for existing callers.

The three public constructors all answer the same question: does this exception use the default text? The parameterless one sets defaultMessage to true outright. The other two each test message against null and set the flag in an if block. The rule is therefore written three times. The comment explaining that an empty message is kept sits only in the constructor taking just a message, although the constructor with an inner exception behaves the same way. Anyone adjusting the rule has to find and change every copy, and missing one would make the constructors disagree.

I want the constructor taking message and inner to own the rule, because it is the most general one. The parameterless constructor can chain to the one taking a message, passing null, and that one can chain onward with a null inner exception. A private helper called from each constructor would also share the test, but it would leave three calls to keep in step. Chaining makes it impossible to skip the rule on these paths. In the owning constructor the if block becomes a direct assignment of the comparison, with the comment about empty messages beside it. The message parameter documentation on both constructors then says that null selects the default text, so a caller does not have to read the body.

Chaining changes which base constructor runs, so I checked that this is harmless. Exception built from a message and a null inner exception has the same message and the same null InnerException as Exception built from the message alone. A null message passed to the base likewise matches the parameterless base constructor. Overload resolution is safe too: the null in the parameterless constructor can only bind to the string parameter, and the constructor taking message and inner is chosen by its string first argument.

Two inputs show that the results hold. With new SaveTracesFileException(), the flag is set to true today; afterwards null travels through both chained calls, the comparison yields true, and Message still returns Resources.MSG_ERROR_WHILE_SAVING. With an empty string, the null test fails today and the flag stays false; afterwards the comparison yields false, and Message still returns base.Message, which is the empty string. TracesFileBidirectional throws the exception through the parameterless constructor and sets Errors in an initializer, so it takes the first path and keeps its text.

The Message getter is the other half of the same rule. Its if and else each hold one return, so a single conditional expression says the same thing with less to read. It should keep testing the DefaultMessage property, since a derived class can probably set that after construction. Tests should pin down the text for no arguments, a null message, an empty message and an ordinary message, with and without an inner exception, and should check that InnerException is null when none is given.

@@ -34,36 +34,29 @@
         /// Instantiates an instance of the SaveTracesFileException class.
         /// </summary>
         public SaveTracesFileException()
+            : this(null)
         {
-            this.defaultMessage = true;
         }
 
         /// <summary>
         /// Instantiates an instance of the SaveTracesFileException class.
         /// </summary>
-        /// <param name="message">The error message.</param>
+        /// <param name="message">The error message, or null to use the default text.</param>
         public SaveTracesFileException(string message)
-            : base(message)
+            : this(message, null)
         {
-            // Only a null message selects the default; an empty one is kept.
-            if (message == null)
-            {
-                this.defaultMessage = true;
-            }
         }
 
         /// <summary>
         /// Instantiates an instance of the SaveTracesFileException class.
         /// </summary>
-        /// <param name="message">The error message.</param>
+        /// <param name="message">The error message, or null to use the default text.</param>
         /// <param name="inner">Base inner exception</param>
         public SaveTracesFileException(string message, Exception inner)
             : base(message, inner)
         {
-            if (message == null)
-            {
-                this.defaultMessage = true;
-            }
+            // Only a null message selects the default; an empty one is kept.
+            this.defaultMessage = (message == null);
         }
         #endregion Constructeurs et destructeur
 
@@ -97,15 +90,8 @@
         {
             get
             {
-                if (DefaultMessage)
-                {
-                    // Default text shown when no message was given.
-                    return Resources.MSG_ERROR_WHILE_SAVING;
-                }
-                else
-                {
-                    return base.Message;
-                }
+                // Default text shown when no message was given.
+                return DefaultMessage ? Resources.MSG_ERROR_WHILE_SAVING : base.Message;
             }
         }
         #endregion Propriétés
